The connection is not safe to use from more than one thread, though parts of it already run on socket threads. A packet sent from one thread while another thread drains the waiting packets can overtake them and break the promised order. Two threads can also interleave encrypting and sending, which breaks the encrypted stream. A disconnect on one thread can clear the waiting queue while another thread is using it. Packets should leave in order and intact whichever thread sends them, and the gate and queue should stay consistent.

The class comment promises that packets other than PreloadingPacket wait in order until OnClientFullyLoaded and then go out. It also says the connect result and a drop are reported from socket threads. Those two statements do not fit the code. SendPacket reads clientFullyLoaded and then either writes or enqueues, and OnClientFullyLoaded sets the flag before it drains packetsWaitingForLoad. Disconnect clears the flag and the queue. None of this is synchronised, and handlers of OnConnectedEvent and OnDisconnectedEvent run on the thread that raised them. Sends are probably also triggered from the receive path, such as a ping reply, so calls from several threads are realistic.

The ordering race looks like this. Say the queue holds A and B, and the main thread calls OnClientFullyLoaded. It sets clientFullyLoaded to true and writes A. Before it dequeues B, another thread calls SendPacket for a PONG, sees the flag already true, and writes directly. The wire then carries A, PONG, B, and the class promises A, B, PONG. Worse, WritePacket calls CryptContext.encrypt and then current.Send. If two threads are inside WritePacket at once, the cipher state can advance for one frame while the other frame reaches the socket first. The encrypt calls can even overlap. Either way the server receives a stream it cannot decrypt. Queue<T> is also not thread-safe, so a Disconnect calling Clear while the drain loop calls Dequeue can corrupt it or throw.

I want one lock object that guards everything a send depends on: the gate flag, the waiting queue and the socket reference. Sending happens while that lock is held, in SendPacket and in the drain loop of OnClientFullyLoaded. WritePacket is private and is reached only from those two, so it never runs without the lock. Encryption and Send then form one unit, and the cipher advances in the same order in which frames reach the socket. The drain holds the lock for the whole loop, so a concurrent SendPacket waits and goes out after B. With the lock the example gives A, B, PONG.

I considered a concurrent queue instead, but it only fixes the Clear/Dequeue corruption. It does nothing for the flag-then-write race or the encrypt/send interleaving, which are the serious ones. A lock only inside WritePacket would serialise encryption but still let a direct send slip between two queued ones. So the lock has to cover the decision in SendPacket as well.

Disconnect takes the lock to reset the gate, clear the queue and swap socket to null. An in-flight send finishes before the swap, and every later send that reaches WritePacket sees null and is dropped with the existing warning. The Shutdown and Close calls, the log line and OnDisconnectedEvent stay outside the lock. A handler may well reconnect, and raising events under our own lock invites deadlock. The early return when there is no socket now happens inside the lock, which releases it normally. Its behaviour is unchanged: the gate is reset and the queue cleared even when nothing was connected.

ConnectToLastEndPoint resets the gate, sets Connecting and installs the new socket under the same lock. A send on another thread then never sees the new socket paired with an open gate left from the previous session. I leave the BeginConnect callback as it is. It neither touches the queue nor sends, and its stale-attempt check already compares against the current socket.

Callers see no difference in the API. Connect, ConnectToLastEndPoint, Disconnect, OnClientFullyLoaded and SendPacket keep their signatures and single-threaded behaviour. The auth flow that calls OnClientFullyLoaded and the tests that connect, load and send behave exactly as before. The frame layout and the encryption are untouched, so the server protocol stays the same. I update the class comment and the WritePacket comment so they state that sends are serialised and that WritePacket runs under the lock.

A test should pin down the ordering. Queue a few non-preloading packets, then call OnClientFullyLoaded on one thread while another thread calls SendPacket in a loop. Decrypting the received stream on the listener side should give the queued packets first, in order, and every frame should decrypt cleanly. A second case should run Disconnect against concurrent SendPacket calls and check that nothing throws.

@@ -14,7 +14,8 @@
     /// (the auth packets) go out; others wait in order and go out when it is called. A
     /// disconnect closes that gate again and drops the waiting packets, as the next session has
     /// to authenticate first.
-    /// The connect result and a drop are reported from socket threads.
+    /// The connect result and a drop are reported from socket threads, so sending, the gate and
+    /// the waiting packets share one lock; this also keeps the encrypted stream in send order.
     /// </summary>
     [Singleton]
     public class Connection
@@ -29,6 +30,7 @@
         readonly IPacketFactory packetFactory;
         readonly IProtocol protocol;
         readonly Queue<Packet> packetsWaitingForLoad = new Queue<Packet>();
+        readonly object sendLock = new object();
 
         Socket socket;
         IPEndPoint lastEndPoint;
@@ -72,9 +74,13 @@
 
         public void ConnectToLastEndPoint()
         {
-            clientFullyLoaded = false;
-            Connecting = true;
-            Socket connectingSocket = socket = socketProvider.GetSocket();
+            Socket connectingSocket;
+            lock (sendLock)
+            {
+                clientFullyLoaded = false;
+                Connecting = true;
+                connectingSocket = socket = socketProvider.GetSocket();
+            }
             Debug.Log("Connecting to " + lastEndPoint);
             connectingSocket.BeginConnect(lastEndPoint, connected =>
             {
@@ -99,15 +105,19 @@
 
         public void Disconnect()
         {
-            clientFullyLoaded = false;
-            packetsWaitingForLoad.Clear();
-            Socket closingSocket = socket;
-            if (closingSocket == null)
+            Socket closingSocket;
+            lock (sendLock)
             {
-                return;
+                clientFullyLoaded = false;
+                packetsWaitingForLoad.Clear();
+                closingSocket = socket;
+                if (closingSocket == null)
+                {
+                    return;
+                }
+                socket = null;
+                Connecting = false;
             }
-            socket = null;
-            Connecting = false;
             closingSocket.Shutdown();
             closingSocket.Close();
             Debug.Log("Disconnected from server");
@@ -119,28 +129,35 @@
 
         public void OnClientFullyLoaded()
         {
-            clientFullyLoaded = true;
-            while (packetsWaitingForLoad.Count > 0)
+            lock (sendLock)
             {
-                WritePacket(packetsWaitingForLoad.Dequeue());
+                clientFullyLoaded = true;
+                while (packetsWaitingForLoad.Count > 0)
+                {
+                    WritePacket(packetsWaitingForLoad.Dequeue());
+                }
             }
         }
 
         public void SendPacket(Packet packet)
         {
-            if (clientFullyLoaded || packet is PreloadingPacket)
+            lock (sendLock)
             {
-                WritePacket(packet);
-            }
-            else
-            {
-                packetsWaitingForLoad.Enqueue(packet);
+                if (clientFullyLoaded || packet is PreloadingPacket)
+                {
+                    WritePacket(packet);
+                }
+                else
+                {
+                    packetsWaitingForLoad.Enqueue(packet);
+                }
             }
         }
 
         /// <summary>
         /// Frame: a 16-bit length that counts itself, then the packet id and fields, which are
-        /// encrypted in place.
+        /// encrypted in place. Called only with sendLock held, so frames are encrypted in the
+        /// order they reach the socket.
         /// </summary>
         void WritePacket(Packet packet)
         {
